A number literal writes its point count exactly as stored, whatever points it holds. If points are added without a count being set, no count is written. If points are added beyond the stored count, the count comes out too low. Callers must remember to keep the two in step themselves, or the chart XML contradicts itself. Let callers opt in to having the written count always cover the points present. A larger stored count must survive, since it can stand for gaps. The choice should carry over to clones, and output must stay as it is for anyone who does not opt in.

The literal holds two things that describe the same data: the numericPoints list and the pointCount integer, which starts at -1. ToString looks only at pointCount when it decides about c:ptCount. If the value is above -1 it is written as it stands, otherwise the element is left out. The list is walked immediately afterwards to write the points, yet its size never influences the count, so the two can disagree in a single piece of output.

Two cases matter. With three points in the list and pointCount still at -1, the present code writes three points and no c:ptCount. With a stored count of 4 and six points, it writes val="4" followed by six points. Neither is an error from the class's point of view, because it does what it was told, but a caller who builds or extends a literal has to do the bookkeeping by hand, and forgetting it is silent.

I don't want to change this for everyone. BubbleSize, CategoryAxis, Minus, Plus, XValues and YValues all put the text of a NumberLiteral into their own XML, so a new default would alter documents that are merely loaded and saved again. A boolean property, EnsurePointCount, that is false until someone sets it keeps every present result intact and makes the correction a deliberate choice.

The next question is what the option should write. Simply using numericPoints.Count is tempting, but it would damage sparse data: a literal with a stored count of 10 and three points may well mean ten positions, seven of them empty, and writing 3 would lose that. So I take the larger of the two numbers. The stored value acts as a minimum the caller can still control, and the list size lifts it only when it is too small. With the option on, the first example gives val="3", the second gives val="6", and the sparse one keeps val="10".

This rule also fixes what happens at the edges. With the option on, an empty list and a stored -1 give a count of 0, and since the existing test lets 0 through, c:ptCount val="0" appears. That is consistent with how a stored 0 is treated already. Any other negative stored value behaves the same way, because the list size is never below zero. Removing points does not lower a stored count, since I cannot tell a stale number from an intended gap; a caller who wants the count to follow the list exactly leaves PointCount at -1. The rule counts points and does not look at their positions, so a literal whose points have gaps and no stored count still needs PointCount set by hand. The property comment should say so.

I keep the calculation out of the PointCount getter. That property returns the stored value today, and making it depend on the option would blur what was set and what gets written. A small private method, GetPointCountToWrite, does the comparison, and ToString asks it once and uses the answer for both the test and the attribute. No stored state changes during writing, so calling ToString twice, or adding points between calls, gives a count that fits the list at each moment.

Clone has to carry the new setting. It copies pointCount as stored, and that stays right, but if the option were left behind, a copy of a three-point literal with no count would lose its c:ptCount again. Several chart classes, Values and XValues among them, clone their literal when they are cloned, so such a loss would be hard to trace. The comment on the pointCount field also needs a correction, because -1 no longer always means that nothing is written.

A test should first pin the default: stored -1 writes no count, and 4 with six points still writes 4. With the option on it should check 3, 6 and 10 for the cases above, plus 0 for an empty literal. It should also check that PointCount still returns the stored value after ToString, and that a clone produces the same text as its source with the option set.

@@ -10,9 +10,14 @@
 		private string formatCode;
 		private IList<NumericPoint> numericPoints = new List<NumericPoint>();
 		/// <summary>
-		/// A value of -1 means no count was set; ToString then writes no c:ptCount.
+		/// A value of -1 means no count was set; ToString then writes no c:ptCount, unless
+		/// ensurePointCount is true.
 		/// </summary>
 		private int pointCount = -1;
+		/// <summary>
+		/// When true, ToString never writes a c:ptCount lower than the number of points.
+		/// </summary>
+		private bool ensurePointCount = false;
 
 		/// <summary>
 		/// Initializes a new instance of the NumberLiteral class.
@@ -80,8 +85,23 @@
 
 			// The count is copied as stored and is not recomputed from the cloned points.
 			clone.pointCount = pointCount;
+			clone.ensurePointCount = ensurePointCount;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the count for c:ptCount. A negative value means that the element is left out.
+		/// </summary>
+		private int GetPointCountToWrite()
+		{
+			// A stored count above the number of points is kept, because it can stand for gaps.
+			if (ensurePointCount && pointCount < numericPoints.Count)
+			{
+				return numericPoints.Count;
+			}
+
+			return pointCount;
 		}
 
 		public override string ToString()
@@ -94,9 +114,11 @@
 			}
 
 			// A count of 0 is written; only negative values are left out.
-			if (pointCount > -1)
+			int countToWrite = GetPointCountToWrite();
+
+			if (countToWrite > -1)
 			{
-				xml += "<c:ptCount val=\"" + pointCount.ToString() + "\"/>";
+				xml += "<c:ptCount val=\"" + countToWrite.ToString() + "\"/>";
 			}
 
 			for (int i = 0; i < numericPoints.Count; i++)
@@ -127,7 +149,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the point count.
+		/// Gets or sets whether the written point count always covers the numeric points. If true, the number
+		/// of points is written whenever PointCount is lower or not set. A higher PointCount is written as it is.
+		/// Positions of points are not examined, so set PointCount when the points have gaps. The default is false.
+		/// </summary>
+		public bool EnsurePointCount
+		{
+			get { return ensurePointCount; }
+			set { ensurePointCount = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the point count. This is the stored value; EnsurePointCount does not change it.
 		/// </summary>
 		public int PointCount
 		{
